The queries-by-URL report splits one page into several entries when its address is merely written differently. Statements issued under http://Localhost/Orders, http://localhost/Orders and http://localhost:80/Orders name the same page, yet each spelling gets its own group, so the page's statements and counts are scattered. For http and https addresses, letter case in the scheme and host, and an explicitly written default port, should no longer separate groups. The entry should show the spelling seen first. Path, query string, other ports and anything that is not an absolute http or https address must keep being told apart exactly as today.

The report keeps its groups in queriesByUrl, a dictionary keyed by the raw statement.Url string and built with the default comparer. AddQuery looks the string up, and when it finds nothing it creates a new UrlQueries and stores it under that same string. Two statements therefore share a group only if their URLs match character for character, and the comment above the lookup says as much.

That is stricter than what an http address means. The scheme and the host name are case-insensitive, and port 80 for http or 443 for https is implied when it is left out. A browser tends to tidy these up before sending, but scripts, test clients and hand-built requests probably do not, so the profiled application can record several spellings of one page. The purpose of this report is to say which queries a page issues, and splitting the page defeats that.

Take three statements with the URLs http://Localhost/Orders, http://localhost/Orders and http://localhost:80/Orders. Today the three lookups all miss, and the snapshot lists three entries with one statement's worth of data each. With the new key, all three reduce to http://localhost/Orders, the second and third lookups find the group the first one made, and the snapshot has one entry whose Url reads http://Localhost/Orders, because that is the spelling that created it.

I want the fix in the key and nowhere else. UrlQueries already carries its own Url separately from the dictionary key, so the key can be normalised while the displayed text stays something the application really sent. Showing the normalised form would be an alternative, but it would change the text of entries that are not duplicated at all, and a user searching for the address they typed would be surprised. Keeping the first spelling leaves every page that only ever had one spelling looking exactly as it does now.

A case-insensitive comparer on the dictionary is the tempting one-word answer, and it is wrong here. It would also merge /Orders with /orders and ?code=Ab with ?code=aB, which can be different resources with different queries behind them, and it would do nothing about the port. Parsing through the Uri class is the other obvious route, but it also rewrites paths, for instance by collapsing dot segments and adjusting escapes, so it would merge more than I intend. A small method that cuts the string at the end of the host and leaves the remainder untouched says precisely what is considered equal.

The method has to be careful about what it recognises. It takes the text before the first "://", lower-cases it, and continues only if that text is http or https. A relative address such as /login?returnUrl=http://Host/ does contain "://", but the text in front of it is /login?returnurl=http, which is not a known scheme, so the string is returned unchanged. The same goes for a plain name with no separator, and for other schemes, whose rules I prefer not to assume.

The host runs to the first slash, question mark or hash, or to the end of the string if there is none. Anything up to an @ sign in that part is user information, which is case-sensitive, so it is carried over as written. The port is dropped only when the host part ends with the default for its own scheme: http://localhost:8080/ does not end in ":80" before the slash and keeps its port, and https://localhost:80/ keeps its port too, because the https default is ":443". I leave http://localhost and http://localhost/ as separate groups, since the path is meant to be compared exactly.

The lookup and the store must use the same key, otherwise a normalised lookup would miss any group stored under a raw string that differs from its normalised form, so I compute it once in AddQuery and use it for both. The null or empty check sits ahead of it and still returns early, so the method never receives an empty value. The cost is a few short string operations per statement, which I consider acceptable.

No public signature changes. ReportsBridge passes each statement to AddQuery and calls Clear and ClearExcept with session ids, and all of that compiles as before. What a consumer will notice is fewer entries when spellings vary, with their statements gathered under one of them. The header comment and the comment in AddQuery describe exact matching, so both need new wording.

A test should add the three spellings above and expect a single entry carrying the first one's Url. It should also pin the other side: /Orders and /orders stay apart, ports 80 and 8080 stay apart, https on port 80 stays apart from plain https, and two relative addresses that differ only in the host case inside a returnUrl value remain two entries. The https default port deserves a case of its own, because it takes a different table entry from http.

@@ -1,7 +1,9 @@
 /*
  * Builds a report of statements grouped first by the URL they were issued under and then by exact
- * SQL text. AddQuery files each statement that has a URL into its group, creating the group on
- * first use; statements with a null or empty URL are ignored. GetReportSnapshot copies the groups
+ * SQL text. Absolute http and https URLs that differ only in the case of the scheme or host, or in
+ * a written-out default port, share one group; all other URLs are compared exactly. AddQuery files
+ * each statement that has a URL into its group, creating the group on first use; statements with a
+ * null or empty URL are ignored. GetReportSnapshot copies the groups
  * into snapshot objects. ClearExcept prunes each group's aggregations to the listed sessions and
  * drops any group that becomes empty.
  */
@@ -16,10 +18,24 @@
 {
     public class QueriesByUrlReport
     {
+        private const string SchemeSeparator = "://";
+
+        private static readonly char[] hostTerminators = new[] {'/', '?', '#'};
+
+        // The port that each scheme implies when the URL does not name one.
+        private static readonly Dictionary<string, string> defaultPorts = new Dictionary<string, string>
+        {
+            {"http", ":80"},
+            {"https", ":443"}
+        };
+
+        // Keyed by GetGroupKey, not by the URL as it was received.
         private readonly Dictionary<string, UrlQueries> queriesByUrl = new Dictionary<string, UrlQueries>();
 
         private class UrlQueries
         {
+            // The URL as written by the statement that created the group; later statements may
+            // spell the same address differently.
             public string Url { get; set; }
 
             private readonly Dictionary<string, QueryAggregation> statements = new Dictionary<string, QueryAggregation>();
@@ -62,14 +78,52 @@
                 return;
             }
             UrlQueries queriesForUrl;
-            // The first statement for a URL creates the group; later statements with the same
-            // string, compared exactly, reuse it.
-            if (!queriesByUrl.TryGetValue(statement.Url, out queriesForUrl))
+            // The first statement for a URL creates the group; later statements whose URL gives
+            // the same key reuse it.
+            var groupKey = GetGroupKey(statement.Url);
+            if (!queriesByUrl.TryGetValue(groupKey, out queriesForUrl))
             {
                 queriesForUrl = new UrlQueries {Url = statement.Url};
-                queriesByUrl[statement.Url] = queriesForUrl;
+                queriesByUrl[groupKey] = queriesForUrl;
             }
             queriesForUrl.AddQuery(statement);
+        }
+
+        private static string GetGroupKey(string url)
+        {
+            var schemeEnd = url.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return url;
+            }
+
+            // A relative URL can hold the separator in its query string; the text before it is
+            // then no known scheme, and the URL is its own key.
+            var scheme = url.Substring(0, schemeEnd).ToLowerInvariant();
+            string defaultPort;
+            if (!defaultPorts.TryGetValue(scheme, out defaultPort))
+            {
+                return url;
+            }
+
+            var authorityStart = schemeEnd + SchemeSeparator.Length;
+            var authorityEnd = url.IndexOfAny(hostTerminators, authorityStart);
+            if (authorityEnd < 0)
+            {
+                authorityEnd = url.Length;
+            }
+            var authority = url.Substring(authorityStart, authorityEnd - authorityStart);
+
+            // User information in front of the host is case sensitive, so it is kept as written.
+            var hostStart = authority.LastIndexOf('@') + 1;
+            var userInfo = authority.Substring(0, hostStart);
+            var host = authority.Substring(hostStart).ToLowerInvariant();
+            if (host.EndsWith(defaultPort, StringComparison.Ordinal))
+            {
+                host = host.Substring(0, host.Length - defaultPort.Length);
+            }
+
+            return scheme + SchemeSeparator + userInfo + host + url.Substring(authorityEnd);
         }
 
         public List<UrlQueriesSnapshot> GetReportSnapshot()
